EncryptFile and DecryptFile push data through their streams one byte at a time, so a package of several megabytes costs millions of stream calls. The output buffer also starts empty and is regrown repeatedly along the way. The stream handling is written out separately in each method, once reading and once writing, so any improvement has to be made twice. Large packages should be processed in sizeable pieces, with the same handling for both directions. Encrypted and decrypted bytes must stay exactly as they are today, and failures must still be logged and return null.

Both methods do the same job with different transforms: they take a byte array, run it through an ICryptoTransform and hand back the collected result. Today each one nests its own input MemoryStream, output MemoryStream and CryptoStream to do so, and each one moves the data with a loop that handles a single byte per turn. The cost of that loop grows with every byte of a package, and these methods are probably used on media files, where the size is anything but small.

To put a number on it, take an input of 1 MiB, which is 1,048,576 bytes. EncryptFile calls ReadByte on msInput 1,048,577 times, counting the call that returns -1, and calls WriteByte on the CryptoStream 1,048,576 times. DecryptFile has the same shape the other way round, pulling each plaintext byte from the CryptoStream and pushing it into mstOuput. The cipher itself works on blocks of 16 bytes, so nearly all of those calls are overhead around the real work.

The second cost is the output stream. Both methods create mstOuput with no capacity, so it has to reallocate and copy its contents several times while it fills. Yet the size is known almost exactly in advance: the padding adds at most one block when encrypting, and decrypting never gives more bytes than went in. A capacity of the input length plus one output block therefore covers both directions without any regrowth.

I want one private routine that takes the transform and the input, and I want both public methods to call it. The directions differ today in that decryption reads through the CryptoStream and encryption writes through it. That difference is not needed: a CryptoStream in Write mode works equally well with a decryptor, delivering plaintext to the target stream. With Write mode for both, the only thing that still varies is the transform, and each public method already creates that itself.

The simplest alternative is a single Write call with the whole input. It is tempting, but a CryptoStream may allocate a temporary output array as large as the data it is given in one call, which would raise peak memory on exactly the packages I care about. Feeding it in chunks keeps that temporary space bounded. I choose 64 KiB, which is 65,536 bytes: a whole number of 16-byte blocks, and small enough to be a modest allocation. The 1 MiB input then takes 16 Write calls and 17 Read calls, the last of which returns 0.

Another option is to skip the streams and call TransformFinalBlock on the whole array. That is short, but it changes which code rejects a null argument, and so changes the exception text that ends up in the log. Keeping the MemoryStream over the input means a null array is still refused by the same constructor as today, caught by the same catch block, and turned into null. I prefer a rewrite in which the failure paths need no second look.

The result must be byte for byte what it is now. The key, the IV and the transform are created exactly as before, and the size of the pieces handed to a CryptoStream has no influence on its output, because it only transforms whole blocks and holds any remainder for the next call. Stored packages therefore stay readable, and new ones can be read by any code that reads the present ones.

A small example shows the sizes. Encrypting 1,000 bytes gives 1,008 bytes under the present loop, since the padding fills up the last block with 8 bytes. The new routine reads those 1,000 bytes in one chunk, reserves 1,016 bytes of output and returns the same 1,008. Decrypting that result gives 1,000 bytes in both cases, this time with 1,024 bytes reserved. ToArray copies only the written length, so the spare capacity never reaches a caller.

The point that needs care is when the final block appears. In Write mode it is emitted when the CryptoStream is disposed, so the output must be read after that using block closes. EncryptFile already depends on this and has a comment saying so; decryption now depends on it too, because the last plaintext block is held back until the padding can be checked. The comment belongs with the shared code, worded for both directions.

Failure in DecryptFile moves slightly as a consequence. Take a truncated ciphertext of 20 bytes: today the exception comes out of ReadByte when the final 4 bytes are reached, and with the new handling it comes out of the disposal of the CryptoStream. Either way it passes through the same catch, is logged as a failed decryption and gives null. No partial output can escape, because the return statement comes after the disposal. The explanation of wrong keys and truncated data stays in DecryptFile, adjusted to say where the exception now arises.

Callers need no change. DataManager passes a byte array to EncryptFile, and PlaybackController and the server tests pass one to DecryptFile; both signatures stay as they are. The shared routine and the chunk size stay private, since nothing outside has a reason to choose them. The comment at the top of the file gains a sentence saying that both directions share the chunked loop, so the next reader knows where to look.

A test should pin down round trips at the lengths where mistakes would show: 0, 1, 15, 16 and 17 bytes, then 65,535, 65,536 and 65,537 bytes around the chunk boundary, and something spanning several chunks. It should also compare the encrypted bytes with a straightforward reference encryption under the same hash key, because a round trip alone would not notice a format change. Finally, a ciphertext cut to a length that is not a multiple of 16 should still give null. Those tests need a hash key available from ExternalDataManager, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,8 @@
  * the IV from the UTF-8 bytes of the hash key that ExternalDataManager.Instance supplies.
  * EncryptFile and DecryptFile undo each other only when both run with the same hash key. Each
  * method logs any exception and returns null, so callers must check the result for null.
+ * Both directions run through TransformBytes, which moves the data in chunks and differs between
+ * them only in the transform it is given.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     /// </summary>
     public static class InMemorySecureFile
     {
+        // Number of bytes handed to the CryptoStream per call. A multiple of the cipher block size,
+        // so only the last chunk can leave an incomplete block behind.
+        private const int ChunkSize = 64 * 1024;
+
         public static byte[] DecryptFile(byte[] input)
         {
             try
@@ -37,23 +43,10 @@
 
                     using (ICryptoTransform decryptor = myRijndael.CreateDecryptor(key, iv))
                     {
-                        using (MemoryStream msInput = new MemoryStream(input))
-                        {
-                            using (MemoryStream mstOuput = new MemoryStream())
-                            {
-                                using (CryptoStream cs = new CryptoStream(msInput, decryptor, CryptoStreamMode.Read))
-                                {
-                                    int data;
-                                    // In Read mode the CryptoStream decrypts and strips the
-                                    // padding as bytes are pulled. A wrong key or truncated
-                                    // ciphertext throws a CryptographicException on the final
-                                    // block, and the catch turns that into null.
-                                    while ((data = cs.ReadByte()) != -1)
-                                        mstOuput.WriteByte((byte)data);
-                                }
-                                return mstOuput.ToArray();
-                            }
-                        }
+                        // The padding is checked and stripped with the final block. A wrong key or
+                        // truncated ciphertext normally throws a CryptographicException there,
+                        // and the catch turns that into null.
+                        return TransformBytes(input, decryptor);
                     }
                 }
             }
@@ -77,23 +70,7 @@
 
                     using (ICryptoTransform encryptor = myRijndael.CreateEncryptor(key, iv))
                     {
-                        using (MemoryStream msInput = new MemoryStream(input))
-                        {
-                            using (MemoryStream mstOuput = new MemoryStream())
-                            {
-                                using (CryptoStream cs = new CryptoStream(mstOuput, encryptor, CryptoStreamMode.Write))
-                                {
-                                    int data;
-                                    while ((data = msInput.ReadByte()) != -1)
-                                        cs.WriteByte((byte)data);
-                                }
-                                // ToArray runs after the CryptoStream's using block has disposed
-                                // it, which is when the final padded block is written into
-                                // mstOuput; reading inside that block would miss the last bytes.
-                                // MemoryStream.ToArray still works after the stream is closed.
-                                return mstOuput.ToArray();
-                            }
-                        }
+                        return TransformBytes(input, encryptor);
                     }
                 }
             }
@@ -103,5 +80,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the whole input through the given transform and returns the result.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] input, ICryptoTransform transform)
+        {
+            using (MemoryStream msInput = new MemoryStream(input))
+            {
+                // Padding adds at most one block and decrypting only shrinks the data, so this
+                // capacity spares the output stream from growing in either direction.
+                int capacity = (int)msInput.Length + transform.OutputBlockSize;
+
+                using (MemoryStream mstOuput = new MemoryStream(capacity))
+                {
+                    using (CryptoStream cs = new CryptoStream(mstOuput, transform, CryptoStreamMode.Write))
+                    {
+                        byte[] chunk = new byte[ChunkSize];
+                        int count;
+                        while ((count = msInput.Read(chunk, 0, chunk.Length)) > 0)
+                            cs.Write(chunk, 0, count);
+                    }
+                    // ToArray runs after the CryptoStream's using block has disposed it, which is
+                    // when the final block is written into mstOuput; reading inside that block
+                    // would miss the last bytes. MemoryStream.ToArray still works after the
+                    // stream is closed.
+                    return mstOuput.ToArray();
+                }
+            }
+        }
     }
 }
